Some output methods, such as split PDF, PDF integration, test print and preview with print, have numbers of their own, so code that checks for the plain PDF, printer or preview method does not recognise them. Callers need a way to ask which basic method such a value belongs to. Existing values and labels must stay as they are, and delivery slip issue should not be assigned to any basic method.

The enum has base values 0 to 8, and most later members are aliases of one of them. An alias needs no special handling: PrintMethod is defined as Printer, so comparing it with Printer gives true. TestPrint is different. Its comment describes printing a sample label from the print settings screen, but its value is 25005, so TestPrint == OutputMethodType.Printer is false. The same holds for OutputPreviewWithPrint (5000), SplitPDF (7300) and PdfIntegration (12500). Each is a variant of a base method by name, yet none equals it. This matters because callers do compare directly with base members: JournalOutputControllerBase tests state.MethodType against PdfFile, and OutputMethod tests its Type against PdfFile, TextFile and ExcelFile.

Turning these members into aliases would make the comparisons succeed, but it would also erase the distinction that their own numbers provide. A test print could no longer be told apart from a normal print, and any stored number such as 25005 would stop matching a defined member. I therefore leave every enum value alone and put the relationship in an extension method, GetBaseMethod, next to the enum. Keeping it here means that whoever adds another member with its own value finds the mapping in the same place, and callers do not each need their own list of PDF variants.

The method is a switch. SplitPDF and PdfIntegration return PdfFile, TestPrint returns Printer, and OutputPreviewWithPrint returns PreviewDialog. The last one is a judgement call because its name mentions both preview and print. I choose preview because that is what the name leads with, and printing reads as an addition to it. Delivery (7301) is the one I do not map: issuing a delivery slip could end on paper or in a file, and nothing in the name settles which. Guessing would quietly send callers down the wrong branch, so Delivery comes back unchanged, and the method comment says so.

The default branch returns its argument, which covers base members, aliases and numbers that no member defines. Today TestPrint compared with Printer gives false, and it still does; TestPrint.GetBaseMethod() gives Printer, so a caller that wants the broader question can compare that result instead. Likewise, SplitPDF.GetBaseMethod() gives PdfFile, while PrintMethod.GetBaseMethod() gives Printer, the value it already has. An undefined value such as 9999 comes back as 9999 and raises no exception, so the method is safe to call on any value that a caller holds.

No existing comparison changes its result, because nothing calls the new method until a caller opts in. Whether a particular caller should do so has to be checked case by case, since some probably rely on the variants being distinct. The header comment should also name the members with their own values, as it only says that most later members are aliases. A test should pin down the four mappings, Delivery returning itself, one alias, and every base value from 0 to 8 returning itself.

@@ -3,6 +3,9 @@
  * PreviewDialog. Most later members are aliases that share one of those values, so parsing or
  * comparing treats an alias and its base member as the same method. Some members carry an
  * EnumFieldText label and others carry none.
+ * OutputPreviewWithPrint (5000), SplitPDF (7300), Delivery (7301), PdfIntegration (12500) and
+ * TestPrint (25005) have values of their own and equal no base member. GetBaseMethod gives the
+ * base method that such a member belongs to.
  */
 namespace TORMETO.BaseFramework
 {
@@ -143,4 +146,31 @@
         /// <summary>テスト印刷（印刷の設定画面から、見本のラベルを印刷する）</summary>
         TestPrint = 25005,
     }
+
+    /// <summary>
+    /// 出力方法の拡張メソッド
+    /// </summary>
+    public static class OutputMethodTypeExtensions
+    {
+        /// <summary>
+        /// Returns the base method that a member with a value of its own is a variant of. Base
+        /// members, their aliases and undefined values come back unchanged. So does Delivery,
+        /// because its name does not settle whether it ends on paper or in a file.
+        /// </summary>
+        public static OutputMethodType GetBaseMethod(this OutputMethodType methodType)
+        {
+            switch (methodType)
+            {
+                case OutputMethodType.SplitPDF:
+                case OutputMethodType.PdfIntegration:
+                    return OutputMethodType.PdfFile;
+                case OutputMethodType.TestPrint:
+                    return OutputMethodType.Printer;
+                case OutputMethodType.OutputPreviewWithPrint:
+                    return OutputMethodType.PreviewDialog;
+                default:
+                    return methodType;
+            }
+        }
+    }
 }
